When a business rule refuses a signature, the user gets only the rule's own text. Canhoto, duplicata and receituário are recorded together for a note, so nobody can tell which of them was refused. The recording also stops at the first refusal, so a second problem only shows up after the first is fixed.

Refusal messages should start with the name of the document concerned, including when a single signature is recorded. Recording a whole note should report every refused document at once, one per line. Successful recordings must behave as they do today.

The need is about wording that reaches a person. Both `Gravar` methods catch `RegraDeNegocioException` and throw a new one built from `ex.Message` and `ex`. The type survives and the cause is kept as the inner exception, but the text is exactly what the rule wrote. Nothing in that rethrow says which document was being processed, although the method knows it by then.

For a single signature that is a small inconvenience. For a whole note it is a real gap, because the loop runs the same per-document `Gravar` over a list of documents, and each pass can fail with the same sentence. Suppose the rule's text is "Assinatura inválida." and the document at fault is the duplicata. Under the present lines the user reads "Assinatura inválida." and has three candidates to choose from. With the name in front, the message becomes "Duplicata: Assinatura inválida." and there is nothing left to guess.

The second half of the problem is in the loop itself. The call `this.Gravar(mvNotasAssinaturas, false)` stands bare, so the first exception leaves the loop and the remaining documents are never looked at. If canhoto and receituário would both be refused, today's message covers canhoto alone. The user fixes it, tries again and only then hears about the receituário. With the refusals gathered, the same input gives two lines, "Canhoto: Assinatura inválida." and "Receituário: Assinatura inválida.", in the order the loop visits them.

I want the name added in the per-document `Gravar` and not in the loop. The loop knows the document too, and prefixing there would be enough for a note, but the single-signature path would keep its anonymous text. The mobile controller records one signature directly through that method, with saving on and the mobile flag set, so a person signing on a phone benefits from the same wording. Doing it in one place also means the note-level method has nothing to prefix, and no message can end up with the name twice.

The name has to come from the right object. When the row is new, its `Documento` is copied from the incoming `mvNotasAssinaturas`, so either one would do. When an existing row is edited, the stored `Documento` is the one that counts, and a caller might supply a code and leave the document at its default. Reading the incoming model could then put a confident but wrong name in front of the user. So I read it from `tabNotasAssinaturas`, just after the row has been settled and before the user and date are stamped.

That leaves a stretch at the start of the method where the document is not yet established. I declare `nomeDocumento` as null before the `try`, which also makes it reachable from the `catch`. A refusal raised in that stretch goes out with its text untouched. I prefer a plain message there to one that names a document on weak evidence.

The same fallback serves a row whose `Documento` matches none of the three known values. `ObterNomeDocumento` returns null and `MontarMensagem` hands the rule's text back as it came. An "unknown document" label would only puzzle the reader. I compare with `==` and a chain of `if` statements against the `NotasAssinaturasDocumento` members; a `switch` would need them to be compile-time constants, and I have no reason to lean on that. Nor do I want to print the member itself, since "Receituario" lacks the accent that the screen text should have.

For the note, I gather the refusals in a list and throw once the loop is over. The thrown message joins the individual messages with `Environment.NewLine`, and the first refusal becomes the inner exception so its cause stays reachable. If some screen collapses line breaks into spaces, the result still reads well, because each part opens with its document's name. A numbered or bulleted layout would assume more about how the message is displayed than I know.

I catch only `RegraDeNegocioException` inside the loop. A database failure or a programming error is not something to collect and carry on from, so those leave the loop at once, as they do now. The new throw sits inside the existing outer `try`, so it passes through the existing `catch` and is wrapped once more with the same message. That makes the inner-exception chain one level deeper for a note. Code that reads `Message` is unaffected by the depth; anything that walks to a fixed level would have to be checked, though I think that unlikely.

The point to be careful about is what stays in the context after a refusal. Today, a refused duplicata leaves the canhoto already processed and not yet saved, while the receituário is untouched. With all documents tried, the receituário may be pending as well. The throw comes before the final save of the three documents, so this method saves nothing when any of them is refused. A caller that shares its context, swallows the exception and saves anyway could already store a partial result, and could now store one more document. That would be an odd thing to do after a refusal, but it is the one side effect beyond the text, and it deserves to be known.

I considered avoiding it by validating all three documents first and processing them afterwards. That would mean splitting the per-document method into two phases and running its loading twice or carrying rows between them. It is a much larger rearrangement for a change whose purpose is a clearer message, so I leave the order of work inside each document as it is.

On success nothing moves. The list of refusals is empty, the condition after the loop is false, and control reaches the same save as before. The per-document method still returns the row it built or loaded. Signatures and defaults are the same, so the mobile call compiles as it stands and gets the same result; only the text of a refusal differs for it. If some caller compares that text with a literal, it would need adjusting, and that is probably worth a quick search.

It is also worth checking whether any rule already writes the document's name in its own sentence. The outcome would be a slightly redundant message such as "Canhoto: o canhoto já está assinado.", which is still correct and clear. I do not try to detect that case, because guessing from the text would be brittle.

Tests should pin the messages themselves. One refused duplicata gives a single line starting with "Duplicata: "; two refused documents give two lines in loop order, with the first refusal as the cause inside the thrown exception. An edit whose incoming model carries a different document from the stored row must name the stored one. A row with an unrecognised document must yield the bare rule text. Finally, a note with one refusal must save nothing from this method, and a note with none must save all three documents. The comments at the top and on both methods should describe this too, since the present header says only that exceptions are wrapped with their message.

@@ -1,8 +1,9 @@
 /*
  * Writes a note's signature rows, one per document. The per-document Gravar loads or builds the
  * row, stamps user and date, validates it and queues it. The per-note Gravar runs that for
- * canhoto, duplicata and receituario and saves once. Business-rule exceptions are rethrown wrapped
- * with their message.
+ * canhoto, duplicata and receituario and saves once. Business-rule exceptions are rethrown wrapped,
+ * with the name of the refused document before their message. The per-note Gravar tries every
+ * document and reports all the refusals in one exception, one per line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,14 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Writes the signature of one document. When a business rule refuses it, the message starts
+        /// with the document's name, as in "Duplicata: " followed by the rule's own text.
+        /// </summary>
         public TAB_NotasAssinaturas Gravar(MV_NotasAssinaturas mvNotasAssinaturas, bool persisteEntidade = true, bool assinaturaMobile = false) {
+
+            //Nome do documento exibido na mensagem de recusa, nulo até o registro ser definido
+            string nomeDocumento = null;
 
             try
             {
@@ -64,6 +72,10 @@
                     tabNotasAssinaturas.Documento = mvNotasAssinaturas.Documento;
                 }
 
+                // The name comes from the row and not from the model: on an edit the stored
+                // Documento is the one that counts.
+                nomeDocumento = ObterNomeDocumento(tabNotasAssinaturas);
+
                 //Atualizar o usuário e a data da assinatura caso ela tenha trocado
                 AtualizarUsuarioDataAssinatura(tabNotasAssinaturas, mvNotasAssinaturas, assinaturaMobile);
 
@@ -88,11 +100,14 @@
             catch (RegraDeNegocioException ex)
             {
 
-                throw new RegraDeNegocioException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
+                throw new RegraDeNegocioException(MontarMensagem(nomeDocumento, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three documents of a note. A refused document does not stop the next ones
+        /// from being tried; the refusals are thrown together, one per line, and nothing is saved
+        /// here in that case.
         /// Example: the stored canhoto is false and duplicata is true, and the call sends both
         /// true. Both rows are edited, but only canhoto is stamped, since its flag changed. A
         /// missing receituario row is inserted.
@@ -110,6 +125,9 @@
                 //Consulta os documentos atualmente
                 List<TAB_NotasAssinaturas> tabNotasAssinaturas = _db.TAB_NotasAssinaturas.Where(ntAss => ntAss.CodNotas == mvAssinaturas.CodNotas).ToList();
 
+                //Recusas encontradas, na ordem dos documentos, para exibir todas de uma só vez
+                List<RegraDeNegocioException> recusas = new List<RegraDeNegocioException>();
+
                 //Gravar as assinaturas dos documentos
                 foreach (MV_NotasAssinaturas mvNotasAssinaturas in lista)
                 {
@@ -125,7 +143,23 @@
                         mvNotasAssinaturas.Cod = tabNotasAssinaturasEncontrado.Cod;
 
                     //Gravar
-                    this.Gravar(mvNotasAssinaturas, false);
+                    try
+                    {
+                        this.Gravar(mvNotasAssinaturas, false);
+                    }
+                    catch (RegraDeNegocioException recusa)
+                    {
+                        // The message already carries the document's name.
+                        recusas.Add(recusa);
+                    }
+                }
+
+                //Havendo recusa, o usuário recebe todas as mensagens juntas e nada é salvo aqui
+                if (recusas.Count > 0)
+                {
+                    string mensagem = string.Join(Environment.NewLine, recusas.Select(x => x.Message));
+
+                    throw new RegraDeNegocioException(mensagem, recusas[0]);
                 }
 
                 // The inner calls passed false, so the three documents are saved together here or
@@ -152,5 +186,35 @@
                 tabNotasAssinaturas.DataAssinatura = mvNotasAssinaturas.DataAssinatura ?? DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Name of the row's document as the user reads it, or null when the row holds none of the
+        /// three known documents.
+        /// </summary>
+        private static string ObterNomeDocumento(TAB_NotasAssinaturas tabNotasAssinaturas) {
+
+            if (tabNotasAssinaturas.Documento == NotasAssinaturasDocumento.Canhoto)
+                return "Canhoto";
+
+            if (tabNotasAssinaturas.Documento == NotasAssinaturasDocumento.Duplicata)
+                return "Duplicata";
+
+            if (tabNotasAssinaturas.Documento == NotasAssinaturasDocumento.Receituario)
+                return "Receituário";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the document's name before the rule's text: "Canhoto" and "Assinatura inválida."
+        /// give "Canhoto: Assinatura inválida.". Without a name the text is returned unchanged.
+        /// </summary>
+        private static string MontarMensagem(string nomeDocumento, string mensagem) {
+
+            if (nomeDocumento == null)
+                return mensagem;
+
+            return nomeDocumento + ": " + mensagem;
+        }
     }
 }
